In the plot overview, a second-order equation is described only by its formula. Two entries with the same formula but different start values therefore read exactly alike, although they are different curves. The overview text should also give the start value and the start slope after the formula, with numbers written the same way whatever the regional settings, so that users can tell such entries apart.

`buildDglStrForOverview` returns the name of the second derivative, an equals sign and the formula text, and nothing more. A second-order equation doesn't fix a curve by its right side alone: `y0` and `yd0` are just as much part of the definition. With the formula `-y`, an item with `y0` 0 and `yd0` 1 is a sine, and one with `y0` 1 and `yd0` 0 is a cosine, yet both come out as `yd2=-y`. The overview window puts the variable and a `):  ` in front of this string, so any difference in start values has to come from here or from some other part of the row.

I want the text to carry both values after the formula. The sine then reads `yd2=-y;  y0=0, yd0=1` and the cosine `yd2=-y;  y0=1, yd0=0`. The formula stays at the front, unchanged, so the familiar part of the entry is still where the eye expects it. I separate it from the start values with a semicolon and two blanks rather than a comma, because a formula may well contain commas between function arguments, and the boundary should stay clear.

An optional parameter or a second method would leave the overview as it is until its form is changed too. The method exists for the overview, as its name and comment say, so extending its result is the direct route and the calling line keeps compiling untouched. For the labels I use `y0` and `yd0`, the names of the fields. I considered writing conditions such as y(0)=1, but that needs the start position as well, and I would have to check which inherited value holds it. The short labels claim nothing about that position.

The numbers need care. Plain concatenation of a double follows the current culture, so on a German system 0.5 would become `0,5`, and next to the comma between the two values that is hard to read. Formatting with `CultureInfo.InvariantCulture` gives `y0=0.5` everywhere. I don't round to a few digits: two runs of a sensitive equation may differ only in a late decimal, and hiding that would bring back the ambiguity. Zero values are printed too, since a zero slope is a real condition and an absent one would look like an omission.

Every overview entry of this kind gets longer, so it's worth checking that the row still has room for it. Nothing else about the item is affected, as the method only reads fields. A test should pin the complete string for `-y` with `yd0` 1, check that swapping the two start values changes the text, and run a fractional value such as 0.5 under a culture with a decimal comma, expecting a point. The example comment above the method has to show the new form as well.

@@ -6,6 +6,7 @@
  * base record and ends with its own tag 999.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using MCAnalysis;
 
@@ -36,8 +37,31 @@
             setMethodOfCopy(t);
         }
 
-        // e.g. "yd2=-y" (the overview puts "y(x):  " before it)
-        public string buildDglStrForOverview() { return getDiff_N_name(2) + "=" + mcDglFct.fctStr; }
+        /// <summary>
+        /// The equation with its start values, e.g. "yd2=-y;  y0=0, yd0=1" (the overview puts
+        /// "y(x):  " before it).
+        /// </summary>
+        public string buildDglStrForOverview()
+        {
+            // The formula may contain commas, so a semicolon separates it from the start values.
+            return getDiff_N_name(2) + "=" + mcDglFct.fctStr + ";  " + buildStartValuesStrForOverview();
+        }
+
+        // e.g. "y0=0, yd0=1"; values of zero are shown too, because they are conditions as well
+        private string buildStartValuesStrForOverview()
+        {
+            return "y0=" + startValueToStr(y0) + ", yd0=" + startValueToStr(yd0);
+        }
+
+        /// <summary>
+        /// The decimal separator is always a point, so it cannot be confused with the comma between
+        /// the start values. Nothing is rounded to fewer digits, so that close values stay
+        /// distinguishable.
+        /// </summary>
+        private static string startValueToStr(double startValue)
+        {
+            return startValue.ToString(CultureInfo.InvariantCulture);
+        }
 
         public override MVSinglePlotType getSinglePlotType() { return MVSinglePlotType.DGL2GEW; }
 
